Affixes loaded from saved data keep their value lists exactly as stored. If a saved affix lacks a label that its type's template defines, or lacks a whole tier, `GetAffixValue` returns null or throws, and callers that read `.value` crash. Loading should give the same labels and tiers as a freshly created affix of that type, while keeping every stored value.

The JSON constructor copies its arguments into fields without any checks. Whatever dictionary arrives becomes `valuesPerTier`, including a null one, one missing tiers, or tier lists missing labels. `ChangeAffixType` is the only place that knows which labels a type needs, and it runs only in the parameterless constructor or from editing code. Loaded data therefore never passes through it. An `additionalEntities` affix saved before `IS_ACTOR` joined the template gets null from `GetAffixValue("is actor", tier)`. Callers such as map generation read `.value` straight off the result, so they would fail there. A missing tier throws `KeyNotFoundException`, and a null dictionary throws on any lookup.

The fix belongs in the JSON constructor, because every loaded affix passes through it, and so does `Clone`. The constructor can reuse `ChangeAffixType(affixType, true)` to build a complete template for the type into the field. Then it merges the loaded lists back in. Each loaded tier list stays as it is, keeping its order and values, and gets any template entry whose label it lacks appended. Tiers absent from the data, or stored as null, keep the fresh template list. A null dictionary leaves the full template in place, so such an object now has lists for T0 through T5 instead of staying null. That is a deliberate change, and the constructor's doc comment must say so. Moving the switch into a separate helper would also work, but it would shift fifty lines only to avoid a call the file already uses for exactly this purpose.

Entries whose label is not in the template are kept. I only fill gaps and never drop data. Loaded tier keys outside the template are kept too. For `Clone`, the dictionary passed in is already a deep copy, so appending to its lists touches nothing shared. A clone of a complete affix comes out unchanged. The comment in `Clone` that says the constructor stores things as given becomes false and needs rewording. The labels are matched with ==, just as `GetAffixValue` does. One thing still has to be checked: callers unbox numeric values as `long`, while template defaults are boxed as int 0. A filled-in numeric default could therefore surface as a cast error instead of a null error. The bool and string defaults are unaffected.

For example, take a stored T2 list with only `entityId` = "x" and `qty` = 3 for `additionalEntities`. Today `GetAffixValue("is actor", Tier.T2)` returns null. After the change it returns an entry with value true, while `qty` still reads 3. Now take a null `valuesPerTier` with type `enemyAffix`. Today `GetAffixValue("affixId", Tier.T0)` throws. After the change it returns the empty-string default.

A test should deserialize an affix with one label missing from one tier and with a tier absent. It should then confirm that stored values survive, defaults appear, and a clone of a complete affix keeps the same per-tier counts.

@@ -211,8 +211,8 @@
             }
         }
         
-        // Passes the copied dictionary and list through the JSON constructor, which stores them as
-        // given.
+        // Passes the copied dictionary and list through the JSON constructor, which keeps the
+        // copied entries and only fills in labels or tiers missing from the type's template.
         return new RoomAffixData(
             this.Id, 
             this.description, 
@@ -251,7 +251,9 @@
 
     /// <summary>
     /// Newtonsoft.Json calls this when deserializing, matching parameters to JSON properties by
-    /// name. Arguments are stored by reference without checks, so a null valuesPerTier stays null.
+    /// name. valuesPerTier is merged with the template of affixType: loaded entries are kept, and
+    /// any template label or tier missing from the data is added with its default, so a null
+    /// valuesPerTier becomes the full template. Other arguments are stored by reference.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public RoomAffixData(string Id, string description, Tier minTier, Quality minQuality, RoomAffixType affixType, bool canBeRolledFor, bool allTiersAtT0, Dictionary<Tier, List<AffixValue>> valuesPerTier, RoomType compatibleRoomTypes, int rarity, float difficultyMultiplier, List<string> incompatibleAffixIds, bool patientInduced)
@@ -269,5 +271,28 @@
         this.difficultyMultiplier = difficultyMultiplier;
         this.incompatibleAffixIds = incompatibleAffixIds;
         this.patientInduced = patientInduced;
+
+        // Saved data may predate labels that the type's template now defines, or lack whole tiers.
+        // Rebuild the template, then put every loaded list back with only the missing labels added.
+        Dictionary<Tier, List<AffixValue>> loadedValues = valuesPerTier;
+        ChangeAffixType(affixType, true);
+        if (loadedValues == null) return;
+        foreach (KeyValuePair<Tier, List<AffixValue>> loadedTier in loadedValues)
+        {
+            if (loadedTier.Value == null) continue;
+            List<AffixValue> merged = loadedTier.Value;
+            List<AffixValue> template;
+            if (this.valuesPerTier.TryGetValue(loadedTier.Key, out template))
+            {
+                foreach (AffixValue templateValue in template)
+                {
+                    if (merged.Find(x => x.label == templateValue.label) == null)
+                    {
+                        merged.Add(templateValue);
+                    }
+                }
+            }
+            this.valuesPerTier[loadedTier.Key] = merged;
+        }
     }
 }
